The card selection page lets a user pick a card or go to add another, but a card that is no longer wanted stays in the list for as long as the page is open. Let the user take a card off the list, and take back the latest removal in case of a mis-tap, with the card returning to its old place. If the removed card carried the selection mark, the first remaining card should take it, and undoing should return it. A removed card must not be handed back as the pick. This concerns the open page only: loading the cards again shows the full list and ends the chance to undo.

The page model has three commands today: load the cards, select a card, and go to the add-card page. The header comment describes the same scope: show the cards, return the one picked, or open the add page. Nothing takes a card out. The list can be rebuilt by the loading method, which starts with Cards.Clear(), but a user who sees a card they no longer use has no way to get it out of sight.

The smallest answer would be one command that calls Remove on the collection. I do not want to stop there, because the list carries more state than its members. One card bears the IsSelected mark, and SelectedCard is a separate property holding the card that the next pick will return. Taking a card out without looking at those two leaves the page inconsistent, so removal has to settle both.

A mis-tap is the other concern. The usual choices are to ask before removing or to allow the removal to be taken back. A question adds a dialog to every removal, including the intended ones. Undo costs nothing when the user meant it, and all it needs is the card and the place it came from. So I keep those two in fields and expose a boolean that the page can use to show or hide its undo button.

I keep only the latest removal, not a stack. The header speaks of two fixed entries, so a history would be machinery for a list this short. A consequence to accept is that removing a second card makes the first removal final until the list is loaded again. The task speaks of the latest removal only, so that is the promise I keep.

The mark needs a rule. The header says the first card is pre-selected, and the comment in the loading method speaks of a single selection. If the marked card goes, I hand the mark to the first card that remains, which follows the same opening rule. The alternative, leaving no card marked, is workable but makes the page look as if nothing were chosen after a simple tidy-up.

For undo I need to know whether the removed card held the mark. I could store a further boolean, but the card already has the answer: I leave its IsSelected untouched when it leaves the list. When it comes back with the value true, I first clear the mark on every card in the list and then insert it. When it comes back with false, the other cards are left alone.

Take the list as loaded, with the first card marked and the second not. Today both stay, whatever the user wants. With the new command, removing the first card gives index 0, the list shrinks to the second card alone, and that card becomes marked. Undo then clears the second card, inserts the first at index 0 and the page is back to where it started, with exactly one mark.

Now take the second card instead. Its index is 1 and its IsSelected is false, so the first card keeps the mark and nothing else moves. Undo inserts it at index 1, which equals the count of the remaining list and is therefore a valid insert position at the end. If both cards are removed in turn, the list is empty and no card can take the mark. Undo brings back the last one removed, still marked, at index 0.

SelectedCard matters because it is what a pick returns. The page probably binds it to the list's selected item, so it can well point at the card being removed. If it stayed there, a later run of the select command could hand back a card the user has just thrown out. I therefore set it to null when it is the removed card, and the select method treats null as no choice. The comment on the field says when it is reset, so that comment has to name the new case too.

Reloading is the subtle one. The loading method empties the list and adds the fixed entries again, so a removed card reappears as a fresh object. If the pending removal survived that, an undo would insert the old object beside its new twin and the user would see the card twice. So I drop the pending removal at the start of the load. That also makes it clear that removal here belongs to the open page and deletes nothing anywhere else.

Both new actions respect IsPressEnabled, which the header describes as the guard for the two navigations. While a pick or a push is under way, changing the list would only confuse what the user is leaving. I check the flag but do not switch it off myself, because removal and undo contain no await and finish within the tap. The header sentence gets extended so that it describes this use as well.

Repeated taps are handled by the index lookup. If the row has already gone, IndexOf gives -1 and the method returns before it touches the pending removal, so a double tap cannot overwrite a good undo with a wrong one. A null parameter ends in the same place, since the list holds no null entry. On the undo side the stored index is limited to the current count, because Cards has a public setter and could be replaced by a shorter list in between.

The commands follow the shape of the existing ones, with a backing field and a setter that skips equal values. Removal takes the card as its parameter, because the button sits on a row and SelectedCard means something else. The page's markup still has to bind both commands and the boolean before users see any of this. Until then the existing commands work as before, since the constructor only gains assignments after the ones it has.

A test should load the list, remove the marked first card and check that one card remains and is marked, then undo and check order and mark. A second should set SelectedCard to the card, remove it and expect null. A third should remove a card, load again, and expect the undo flag to be false and the undo command to leave the count alone. A last one should remove the same card twice and confirm that undo still restores it once.

@@ -2,7 +2,9 @@
  * Shows the user's payment cards and returns the one picked to the previous page, or opens the
  * add-payment-method page. The list is filled once, on first appearance, with two fixed entries,
  * the first of them pre-selected. Picking a card sets IsSelected on that card alone and pops back
- * with it as the result. IsPressEnabled guards both navigations against repeated taps.
+ * with it as the result. A card can also be removed from the list, and the latest removal can be
+ * undone until the list is loaded again. IsPressEnabled guards both navigations against repeated
+ * taps; removal and undo are ignored while it is off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,16 +22,26 @@
         private ICommand _getCards;
         private ICommand _selectCard;
         private ICommand _goAddCardCommand;
+        private ICommand _removeCardCommand;
+        private ICommand _undoRemoveCardCommand;
         private ObservableCollection<CardViewModel> _cards = new ObservableCollection<CardViewModel>();
         /// <summary>
         /// Starts as a blank CardViewModel rather than null; SelectCardAsync resets it to null
-        /// after each pick.
+        /// after each pick, and RemoveCard does so when it takes out the card held here.
         /// </summary>
         private CardViewModel _selectedCard = new CardViewModel();
         /// <summary>
         /// Stays true until GetCardsAsync finishes, so the view shows refreshing from the start.
         /// </summary>
         private bool _isRefreshing = true;
+        /// <summary>
+        /// The card removed last, or null when there is nothing to undo.
+        /// </summary>
+        private CardViewModel _removedCard;
+        /// <summary>
+        /// Position _removedCard had in the list.
+        /// </summary>
+        private int _removedCardIndex;
 
         public ICommand GetCardsCommand
         {
@@ -79,6 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Expects the card to remove as the command parameter.
+        /// </summary>
+        public ICommand RemoveCardCommand
+        {
+            get => _removeCardCommand;
+            set
+            {
+                // Don't run if same value
+                if (Equals(_removeCardCommand, value))
+                {
+                    return;
+                }
+
+                _removeCardCommand = value;
+                RaisePropertyChanged("RemoveCardCommand");
+            }
+        }
+
+        public ICommand UndoRemoveCardCommand
+        {
+            get => _undoRemoveCardCommand;
+            set
+            {
+                // Don't run if same value
+                if (Equals(_undoRemoveCardCommand, value))
+                {
+                    return;
+                }
+
+                _undoRemoveCardCommand = value;
+                RaisePropertyChanged("UndoRemoveCardCommand");
+            }
+        }
+
         public ObservableCollection<CardViewModel> Cards
         {
             get => _cards;
@@ -125,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest removal can be undone.
+        /// </summary>
+        public bool HasRemovedCard => _removedCard != null;
+
         public SelectCardsPageModel()
         {
             GetCardsCommand = new Command(async () =>
@@ -138,6 +190,14 @@
             GoAddCardCommand = new Command(async () =>
             {
                 await GoAddCardAsync();
+            });
+            RemoveCardCommand = new Command<CardViewModel>(card =>
+            {
+                RemoveCard(card);
+            });
+            UndoRemoveCardCommand = new Command(() =>
+            {
+                UndoRemoveCard();
             });
         }
 
@@ -176,6 +236,8 @@
         /// </summary>
         private async System.Threading.Tasks.Task GetCardsAsync()
         {
+            // The rebuilt list holds every card again, so a later undo would show one twice.
+            SetRemovedCard(null, 0);
             Cards.Clear();
 
             // Fixed entries with masked numbers; only the first starts selected, in line with the
@@ -204,6 +266,71 @@
             IsRefreshing = false;
         }
 
+        /// <summary>
+        /// Takes the card out of this page's list and keeps it for UndoRemoveCard.
+        /// </summary>
+        private void RemoveCard(CardViewModel card)
+        {
+            if (!IsPressEnabled)
+            {
+                return;
+            }
+
+            var index = Cards.IndexOf(card);
+
+            // A second tap on a row that has already gone finds nothing to remove.
+            if (index < 0)
+            {
+                return;
+            }
+
+            Cards.RemoveAt(index);
+            SetRemovedCard(card, index);
+
+            // Otherwise the next pick could hand back a card that is no longer in the list.
+            if (SelectedCard == card)
+            {
+                SelectedCard = null;
+            }
+
+            // The removed card keeps its own IsSelected, which tells UndoRemoveCard that it held
+            // the mark.
+            if (card.IsSelected && Cards.Count > 0)
+            {
+                Cards[0].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the card removed last back in its old place, along with its selection mark.
+        /// </summary>
+        private void UndoRemoveCard()
+        {
+            if (!IsPressEnabled || !HasRemovedCard)
+            {
+                return;
+            }
+
+            // A card that comes back marked takes the mark from the one that stood in for it.
+            if (_removedCard.IsSelected)
+            {
+                foreach (var card in Cards)
+                {
+                    card.IsSelected = false;
+                }
+            }
+
+            Cards.Insert(Math.Min(_removedCardIndex, Cards.Count), _removedCard);
+            SetRemovedCard(null, 0);
+        }
+
+        private void SetRemovedCard(CardViewModel card, int index)
+        {
+            _removedCard = card;
+            _removedCardIndex = index;
+            RaisePropertyChanged("HasRemovedCard");
+        }
+
         private async System.Threading.Tasks.Task SelectCardAsync()
         {
             // Nothing happens while no card is chosen.
